Step 5 lets the user choose between binaural and alternating signal presentation, but the only instructions it has describe simultaneous playback and ask whether the signal sounds centred. With alternating playback that question has no useful answer, so the guidance misleads. We need instruction text that fits the alternating mode, plus a short explanation of what each mode does, in all five languages and ready for the step page to show. Existing texts must stay as they are.

The step offers two answers under optionPlaybackPattern, optionParallel and optionAlternating, yet there is one instruction paragraph, customerFrequencies, and it is written for only one of them. The German version says the frequencies are played "zeitgleich" on both ears and asks whether the signal is "mittig"; the French says "simultanément" and "au milieu". A centred impression arises when both ears hear the tone together. When the tone moves from one ear to the other there is no centre to judge, so the client has to compare loudness instead.

The last instruction has the same problem. In German it says to lower the level if the signal is heard on the "Gegenohr" and otherwise to raise it. In alternating mode the client hears the tone on each ear in turn, so "heard on the opposite ear" is always true at some point. Read literally, the text tells the user to keep lowering the level. The rule has to depend on which ear sounds louder.

I could reword customerFrequencies to cover both modes, but that would change a text that is right for simultaneous playback and make the paragraph longer for everyone. A method choosing the text from a flag would put logic into a class that holds text only. A separate entry, customerFrequenciesAlternating, fits better: it keeps the three parts divided by \n, so anything that lays out the existing paragraph can probably take the new one unchanged. The middle instruction keeps its meaning, because the ear to adjust does not depend on the mode.

The labels are also terse: "Binaural" and "Alternierend" do not say what the client will hear or judge. I add one sentence for each, optionParallelHint and optionAlternatingHint, kept apart from the labels. The step page assigns optionParallel.GetText() to PatternParallel.Content, so extending the label itself would alter that control. The comments need to follow, since the header speaks of a single instruction paragraph and the summary does not say which mode customerFrequencies belongs to.

Take German with alternating playback and a tone that is louder on the ear to be adjusted. The only text today asks whether the signal is central and speaks of the "Gegenohr". The new entry asks whether it is "auf beiden Ohren gleich laut" and says to lower the level because that ear is louder; if it were softer, it says to raise it. For simultaneous playback customerFrequencies still gives the same "zeitgleich" paragraph. Nothing on screen changes until the page picks the text by selected mode and shows the hints, which is a follow-up there.

The main risk is argument order: the constructor takes five strings, Spanish first and French last, so a swapped pair would compile silently. A test should pin that the new paragraph splits on \n into exactly three non-empty parts in every language, that it differs from customerFrequencies, and that both hints are non-empty and distinct. How a test switches the language behind GetText() still has to be checked. A native speaker should also read the translations, because this wording guides a procedure with a client.

@@ -1,6 +1,7 @@
 /*
- * Supplies the text for step 5, binaural matching: the instruction paragraph, a warning shown
- * before the procedure, the choice between two signal presentation modes, and the button labels.
+ * Supplies the text for step 5, binaural matching: one instruction paragraph for each of the two
+ * signal presentation modes, a warning shown before the procedure, the choice between the modes
+ * with a short explanation of each, and the button labels.
  * Entries use the same five-language argument order as the other language files, with Spanish
  * first and French last.
  */
@@ -17,8 +18,12 @@
     /// customerFrequencies embeds \n breaks, so each translation splits into three instructions.
     /// The first asks whether the signal sounds centred, the second says to adjust only the ear not
     /// used for frequency matching, and the third says to lower the level on the side where the
-    /// sound is heard, otherwise raise it. optionParallel and optionAlternating are the two answers
-    /// under optionPlaybackPattern. buttonFrequency, buttonPlay and buttonAdjusted repeat the
+    /// sound is heard, otherwise raise it. That text fits simultaneous playback only.
+    /// customerFrequenciesAlternating has the same three parts for alternating playback, where the
+    /// client compares the loudness of the two ears instead of judging whether the signal is centred.
+    /// optionParallel and optionAlternating are the two answers under optionPlaybackPattern, and
+    /// optionParallelHint and optionAlternatingHint explain each of them in one sentence.
+    /// buttonFrequency, buttonPlay and buttonAdjusted repeat the
     /// strings in AnchorComparisonCustomElementLanguage but are separate objects. A wording change
     /// must therefore be made in both classes for the two to stay alike.
     /// </summary>
@@ -29,6 +34,12 @@
             "Dem Kunden werden die Frequenzen zeitgleich auf beiden Ohrseiten abgespielt. Fragen sie während der Durchführung, ob das Signal mittig (gleichlaut) wahrgenommen wird.\nPassen Sie den Pegel der untersuchten Frequenz bei Ungleichheit NUR auf dem Ohr an, auf dem Sie nicht die Frequenzanpassung durchgeführt haben.\nWenn das Signal auf dem Gegenohr wahrgenommen wird, verringern Sie den Pegel auf dieser Seite, andernfalls erhöhen Sie den Pegel. ",
             "Le frequenze vengono riprodotte contemporaneamente su entrambe le orecchie. Durante la procedura, chiedere al paziente se il segnale viene percepito al centro (con uguale intensità in entrambe le orecchie).\nSe il segnale non è percepito al centro, regolare il livello della frequenza in esame esclusivamente sull'orecchio sul quale non è stato eseguito il confronto delle frequenze.\nSe il segnale viene percepito sull’orecchio opposto, ridurre il livello su quel lato; in caso contrario, aumentarlo.",
             "Les fréquences sont jouées simultanément des deux côtés de l'oreille du client. Demandez pendant l'exécution si le signal est perçu au milieu (même son). \nAjustez le niveau de la fréquence examinée en cas d'inégalité UNIQUEMENT sur l'oreille sur laquelle vous n'avez pas effectué l'ajustement de fréquence.\nSi le signal est perçu par l'oreille opposée, diminuez le niveau de ce côté, sinon, augmentez le niveau."),
+        customerFrequenciesAlternating    = new(
+            "Las frecuencias se reproducen alternativamente en el oído derecho y en el izquierdo del cliente. Durante la prueba, pregunte al cliente si percibe la señal con el mismo volumen en ambos oídos.\nSi el volumen no es igual, ajuste el nivel de la frecuencia probada solamente en el oído en el que no realizó el ajuste de frecuencia.\nSi la señal se percibe más fuerte en ese oído, disminuya el nivel en ese lado; si se percibe más débil, aumente el nivel.",
+            "The frequencies are played back to the client alternately on the right and left ear. During the test, ask the client whether the signal is perceived as equally loud on both ears.\nIf the loudness is not equal, adjust the level of the tested frequency ONLY on the ear on which you did not perform the frequency adjustment.\nIf the signal is perceived as louder on that ear, decrease the level on that side; if it is perceived as softer, increase the level.",
+            "Dem Kunden werden die Frequenzen abwechselnd auf dem rechten und dem linken Ohr abgespielt. Fragen Sie während der Durchführung, ob das Signal auf beiden Ohren gleich laut wahrgenommen wird.\nPassen Sie den Pegel der untersuchten Frequenz bei Ungleichheit NUR auf dem Ohr an, auf dem Sie nicht die Frequenzanpassung durchgeführt haben.\nWenn das Signal auf diesem Ohr lauter wahrgenommen wird, verringern Sie den Pegel auf dieser Seite; wird es leiser wahrgenommen, erhöhen Sie den Pegel.",
+            "Le frequenze vengono riprodotte alternativamente sull'orecchio destro e su quello sinistro. Durante la procedura, chiedere al paziente se il segnale viene percepito con uguale intensità in entrambe le orecchie.\nSe l'intensità non è uguale, regolare il livello della frequenza in esame esclusivamente sull'orecchio sul quale non è stato eseguito il confronto delle frequenze.\nSe il segnale viene percepito più forte su quell'orecchio, ridurre il livello su quel lato; se viene percepito più debole, aumentarlo.",
+            "Les fréquences sont jouées en alternance sur l'oreille droite et l'oreille gauche du client. Demandez pendant l'exécution si le signal est perçu avec la même intensité par les deux oreilles.\nAjustez le niveau de la fréquence examinée en cas d'inégalité UNIQUEMENT sur l'oreille sur laquelle vous n'avez pas effectué l'ajustement de fréquence.\nSi le signal est perçu plus fort par cette oreille, diminuez le niveau de ce côté ; s'il est perçu plus faible, augmentez le niveau."),
         titleAttention                    = new(
             "ATENCIÓN: Antes de realizar la operación, desacople el lado derecho y el izquierdo en el software del fabricante.",
             "ATTENTION: Before performing the procedure, decouple the right and left hearing aids in the manufacturer's software.",
@@ -39,6 +50,18 @@
             "Signaldarbietung", "Presentazione del segnale", "Présentation du signal"),
         optionParallel                    = new("binaural", "Binaural", "Binaural", "Binaurale", "Binaural"),
         optionAlternating                 = new("alternando", "Alternating", "Alternierend", "Alternato", "Alternance"),
+        optionParallelHint                = new(
+            "Ambos oídos oyen la señal al mismo tiempo; el cliente indica si la percibe en el medio.",
+            "Both ears hear the signal at the same time; the client says whether it is perceived in the middle.",
+            "Beide Ohren hören das Signal gleichzeitig; der Kunde gibt an, ob er es mittig wahrnimmt.",
+            "Entrambe le orecchie sentono il segnale contemporaneamente; il paziente indica se lo percepisce al centro.",
+            "Les deux oreilles entendent le signal en même temps ; le client indique s'il le perçoit au milieu."),
+        optionAlternatingHint             = new(
+            "Los oídos oyen la señal por turnos; el cliente indica si la percibe con el mismo volumen en ambos.",
+            "The ears hear the signal in turn; the client says whether it is equally loud on both.",
+            "Die Ohren hören das Signal abwechselnd; der Kunde gibt an, ob es auf beiden gleich laut ist.",
+            "Le orecchie sentono il segnale a turno; il paziente indica se l'intensità è uguale in entrambe.",
+            "Les oreilles entendent le signal tour à tour ; le client indique si l'intensité est la même des deux côtés."),
         buttonFrequency                   = new("frecuencia", "Frequency", "Frequenz", "Frequenza", "Fréquence"),
         buttonPlay                        = new("reproducir", "Play", "Abspielen", "Riproduci", "Lire"),
         buttonAdjusted                    = new("ajustado", "Adjusted", "Angepasst", "Adattamento", "Adapté"),
